End to end, the tests make the tag file and the chart disagree in only one way: a tag the chart never uses. Nobody checks the opposite case, where a chart variable has no tag, or both cases together. The tag copy is built by text replacement inside one test, so it cannot be reused. The merge tests have the same gap. No test shows that matching sources give no warning, or that several lone variables on each side give one warning each. Cover these cases so that the coherence check is pinned in both directions.

The window tests make the tag file and the chart disagree in a single scenario. IncoherenceListsTheTagTheChartLacksAndCancelStops copies the sample tag file with a string Replace on the closing root tag, inserting a Siren output at address 20. It points Paths[MainWindow.Field.FIO] at the copy and checks that the listed incoherences contain the "does not contain The variable Siren" line. That is one direction only: a tag that the chart lacks. The opposite direction, a chart variable with no tag, is only exercised inside FusionTests on a hand-built dictionary. We never see what the window lists for it, or what the accepted generation makes of such a variable.

The Replace trick is also tied to the exact text of the closing tag and to that one test. Any further scenario that needs to remove a tag rather than append one would have to repeat and bend it. Text replacement is a poor way to delete an element whose attributes we do not know in full. So the first thing I want is a reusable way to derive a changed copy of the sample tag file.

I am going to load data/fio.xml into an XmlDocument, which the file already uses to check outputs. Then I apply a caller-supplied Action<XmlDocument>, save the result into the test's own folder, and point the FIO path at it. Two small static changers go with it. AddSiren creates a "tag" element with the same four attributes the Replace inserted and appends it to DocumentElement. That is the same place the old text landed, just before the closing root tag. RemoveLamp finds every "tag" element whose name attribute is Lamp and removes it from its parent. I collect the matches with ToList before removing them, because the live node list would otherwise shift under the loop.

I prefer this over extending the Replace approach. The structure is then read from the file instead of being guessed from its spelling. Saving through XmlDocument probably reformats whitespace and the declaration. The reader most likely parses the file as XML anyway, and the Siren test shows that it accepts a hand-edited copy. One risk is that Lamp's element is not called "tag" in the sample. Then RemoveLamp would silently do nothing and the test would look at the wrong thing. So the new test first asserts that the saved copy no longer contains name="Lamp". XmlDocument writes attributes with double quotes, so that string is reliable.

The Siren test switches to Tags(AddSiren). Its assertions stay exactly as they are: the window is disabled while waiting, the Siren line is listed, cancelling writes no program.txt and leaves Generation null, and the second Generate writes the program. Only the way the copy is built changes, and the comment is reworded to match.

The first new window test removes Lamp and generates. It checks that the window is disabled, accepts, and checks that a listed line ends with "does not contain The variable Lamp". The existing merge test already states that a chart variable with no tag becomes a memory variable: b turns into IOEnum.Memory. So after acceptance I expect window.Generation.Variables["Lamp"].IO to be IOEnum.Memory. The first test asserts that out.xef contains "actuator_16 := Lamp;" when Lamp has port 16. With the tag gone, that line should no longer appear. I still load out.xef as XML to confirm that the file is well formed without that assignment.

The second new test combines both changes. The header comment and the first test say that the incoherence window opens even on the unchanged samples, so the list is never empty to begin with. I cannot assert on the whole list without knowing its baseline. The test therefore generates once on the unchanged files, reads the list and cancels. Cancelling is safe here because the Siren test already shows that Generate can run again afterwards. Then it applies both changers, generates, accepts, and takes the entries that are not in the baseline. There should be exactly two: one ending in "does not contain The variable Siren" and one ending in "does not contain The variable Lamp". I compare by suffix and by count rather than by position. The merge test fixes the order of its return string, but how the window fills its list from that string is something I would only be inferring.

Take the sample with Siren appended. Today the list contains the baseline plus "The file SFC Edit does not contain The variable Siren". With Lamp also removed, the same call should list the baseline plus that line plus one for Lamp from the other side. So the difference from the baseline has length 2.

The Simulate path also deserves one case with a lone tag. The merge keeps every tag-side variable, since extra survives into final in the merge test. So after accepting with Siren appended, Generation.Variables["Siren"] should probably exist with IOPort 20, taken from its address. That matches the way Lamp's address gives port 16. The new test then calls Simulate and checks that CompileProgram still returns true, that Siren keeps port 20 in Simulation.Variables and that Lamp keeps 16. This shows that an unused output does not break the compiled program.

On the merge side, the existing MergeKeepsTheFactoryIOTagsAndWarnsOfEachSideAlone builds an enabled map with Unity and Codesys off and calls new FIOSFCFusion(fio, chart, final).Merge(enabled, null, new Dictionary<string, string>()). Two more merge tests would repeat those lines. So I move them into a private static Merge(fio, chart, final) helper that returns the warnings, and carry the comment about the disabled targets and the null and empty arguments over to it. The existing test calls the helper, and its assertions stay untouched.

The first new merge test uses sources that agree. The tag side has start on port 0 and stop on port 1. The chart has start, stop, a step X1 and init. Going by the existing expectations, steps and init never warn, so the warnings string should be empty. I assert a zero length, stop takes port 1, and the keys come out as start, stop, X1, init. The order is tag side first and then the chart's own variables, which is the rule the existing key assertion already encodes.

The second new merge test has two lone variables on each side. The tag side has start, extra and spare; the chart has start, b, c and X1. Split on '\n' with empty entries dropped, the same way the renaming test counts lines, that gives four lines. The string still ends with a newline, and each of extra, spare, b and c has a line ending in "does not contain The variable" plus its name. Following the same ordering rule, the final keys should be start, extra, spare, b, c, X1. This pins down that the merge warns once per variable, not once per side, which the single-pair test cannot tell apart.

Finally, the header comment describes how the window tests are set up. I add a sentence saying that tests which make the two sources disagree save a changed copy of the sample tag file in their folder and point the window at it. That way the new helper is explained where the per-instance folder already is. No shared state is added: each instance still has its own folder, Dispose still closes every form, and the language is still set in the constructors.

@@ -4,8 +4,9 @@
  * merge, renaming and port-range checks directly. Each GReSTICTests instance gets its own
  * temporary folder and a shown window, and Dispose closes every open form afterward. A Generate
  * call that reaches the coherence check leaves an IncoherenceWindow open, so tests answer it with
- * Answer before reading any output. Language.CurrentLanguage is global, so each class sets it in
- * its constructor before building anything.
+ * Answer before reading any output. Tests that make the two sources disagree save a changed copy
+ * of the sample tag file in their folder and point the window at it. Language.CurrentLanguage is
+ * global, so each class sets it in its constructor before building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,40 @@
         return File.ReadAllText(Path.Combine(folder, name));
     }
 
+    /// <summary>
+    /// Saves a copy of the sample tag file, changed by the given action, in the test folder and
+    /// points the window at it, so a test can make the tags and the chart disagree.
+    /// </summary>
+    private void Tags(Action<XmlDocument> change)
+    {
+        XmlDocument tags = new XmlDocument();
+        tags.Load("data/fio.xml");
+        change(tags);
+        tags.Save(Path.Combine(folder, "fio.xml"));
+        window.Paths[MainWindow.Field.FIO].Text = Path.Combine(folder, "fio.xml");
+    }
+
+    /// <summary>
+    /// Appends an output tag that the chart never uses to the root of the tag file.
+    /// </summary>
+    private static void AddSiren(XmlDocument tags)
+    {
+        XmlElement siren = tags.CreateElement("tag");
+        foreach (var attribute in new Dictionary<string, string> { { "name", "Siren" }, { "type", "Bool" }, { "io", "Output" }, { "address", "20" } })
+            siren.SetAttribute(attribute.Key, attribute.Value);
+        tags.DocumentElement.AppendChild(siren);
+    }
+
+    /// <summary>
+    /// Removes the tag of Lamp, which the chart uses, from the tag file. The matches are copied
+    /// with ToList first because removing a node changes the list being walked.
+    /// </summary>
+    private static void RemoveLamp(XmlDocument tags)
+    {
+        foreach (XmlElement lamp in tags.GetElementsByTagName("tag").Cast<XmlElement>().Where(t => t.GetAttribute("name") == "Lamp").ToList())
+            lamp.ParentNode.RemoveChild(lamp);
+    }
+
     [Fact]
     public void GenerationWritesEveryDestination()
     {
@@ -105,10 +140,8 @@
     [Fact]
     public void IncoherenceListsTheTagTheChartLacksAndCancelStops()
     {
-        // Inserts an output tag that the chart never uses into a copy of the sample Factory I/O
-        // file, just before the closing root tag.
-        File.WriteAllText(Path.Combine(folder, "fio.xml"), File.ReadAllText("data/fio.xml").Replace("</factoryio>", "<tag name=\"Siren\" type=\"Bool\" io=\"Output\" address=\"20\" /></factoryio>"));
-        window.Paths[MainWindow.Field.FIO].Text = Path.Combine(folder, "fio.xml");
+        // Appends an output tag that the chart never uses to a copy of the sample tag file.
+        Tags(AddSiren);
         window.Generate();
         // The main window stays disabled while the incoherence window waits for an answer.
         Assert.False(window.Enabled);
@@ -119,6 +152,40 @@
         Assert.Null(window.Generation);
         window.Generate();
         Answer(true);
+        Assert.True(File.Exists(Path.Combine(folder, "program.txt")));
+    }
+
+    [Fact]
+    public void IncoherenceListsTheVariableTheTagsLackAndAcceptMakesItMemory()
+    {
+        Tags(RemoveLamp);
+        // Guards against a sample where Lamp is not a tag element, which would leave it in place.
+        Assert.DoesNotContain("name=\"Lamp\"", File.ReadAllText(Path.Combine(folder, "fio.xml")));
+        window.Generate();
+        Assert.False(window.Enabled);
+        Assert.Contains(Answer(true), l => l.EndsWith("does not contain The variable Lamp"));
+        Assert.True(window.Enabled);
+        // Without a tag Lamp becomes a memory variable, as the merge does for any chart-only
+        // variable, so the Unity file no longer drives actuator 16 from it but stays well formed.
+        Assert.Equal(IOEnum.Memory, window.Generation.Variables["Lamp"].IO);
+        Assert.DoesNotContain("actuator_16 := Lamp;", Written("out.xef"));
+        new XmlDocument().Load(Path.Combine(folder, "out.xef"));
+    }
+
+    [Fact]
+    public void IncoherenceListsBothSidesTogether()
+    {
+        // The unchanged sample files already open the window, so what they list is read first and
+        // cancelled; only the entries beyond it come from the changed tags.
+        window.Generate();
+        string[] baseline = Answer(false);
+        Tags(tags => { AddSiren(tags); RemoveLamp(tags); });
+        window.Generate();
+        string[] added = Answer(true).Except(baseline).ToArray();
+        Assert.Equal(2, added.Length);
+        Assert.Contains(added, l => l.EndsWith("does not contain The variable Siren"));
+        Assert.Contains(added, l => l.EndsWith("does not contain The variable Lamp"));
+        Assert.True(window.Enabled);
         Assert.True(File.Exists(Path.Combine(folder, "program.txt")));
     }
 
@@ -190,6 +257,21 @@
         Assert.Equal(IOEnum.Input, window.Simulation.Variables["start"].IO);
         // The port of Lamp comes from the Factory I/O file and matches the actuator_16 line
         // checked in the first test.
+        Assert.Equal(16, window.Simulation.Variables["Lamp"].IOPort);
+    }
+
+    [Fact]
+    public void SimulateKeepsTheTagTheChartLacks()
+    {
+        // A tag that only the tag file knows is kept by the accepted generation with the port of
+        // its address, and the simulated program still compiles around it.
+        Tags(AddSiren);
+        window.Generate();
+        Answer(true);
+        Assert.Equal(20, window.Generation.Variables["Siren"].IOPort);
+        window.Simulate();
+        Assert.True(window.Simulation.CompileProgram());
+        Assert.Equal(20, window.Simulation.Variables["Siren"].IOPort);
         Assert.Equal(16, window.Simulation.Variables["Lamp"].IOPort);
     }
 
@@ -266,6 +348,16 @@
         return variables.ToDictionary(v => v.Name);
     }
 
+    /// <summary>
+    /// Merges with Unity and Codesys both disabled; null and an empty map fill the other
+    /// arguments of Merge. Returns the warnings.
+    /// </summary>
+    private static string Merge(Dictionary<string, Variable> fio, Dictionary<string, Variable> chart, Dictionary<string, Variable> final)
+    {
+        Dictionary<MainWindow.Field, bool> enabled = new Dictionary<MainWindow.Field, bool> { { MainWindow.Field.Unity, false }, { MainWindow.Field.Codesys, false } };
+        return new FIOSFCFusion(fio, chart, final).Merge(enabled, null, new Dictionary<string, string>());
+    }
+
     [Fact]
     public void MergeKeepsTheFactoryIOTagsAndWarnsOfEachSideAlone()
     {
@@ -276,12 +368,9 @@
         Dictionary<string, Variable> fio = Variables(new Variable("start", TypeEnum.TypeBool, IOEnum.Input, 0), new Variable("extra", TypeEnum.TypeBool, IOEnum.Input, 1));
         Dictionary<string, Variable> chart = Variables(chartStart, chartOnly, new Variable("X1", TypeEnum.TypeBool, IOEnum.Memory), new Variable("init", TypeEnum.TypeBool, IOEnum.Initial));
         Dictionary<string, Variable> final = new Dictionary<string, Variable>();
-        // Unity and Codesys are both disabled; null and an empty map fill the other arguments of
-        // Merge.
-        Dictionary<MainWindow.Field, bool> enabled = new Dictionary<MainWindow.Field, bool> { { MainWindow.Field.Unity, false }, { MainWindow.Field.Codesys, false } };
         // The result has one newline-terminated warning for each variable present on only one
         // side: extra is missing from the chart, b from Factory I/O.
-        string warnings = new FIOSFCFusion(fio, chart, final).Merge(enabled, null, new Dictionary<string, string>());
+        string warnings = Merge(fio, chart, final);
         Assert.Equal("The file SFC Edit does not contain The variable extra\nThe file Factory I/O does not contain The variable b\n", warnings);
         // start exists on both sides and takes port 0 from the Factory I/O side.
         Assert.Equal(0, final["start"].IOPort);
@@ -310,6 +399,38 @@
         Assert.Equal(new string('n', 32), longName.AlternativeName);
         Assert.Equal(3, changes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
         Assert.Contains("The variable a-b has been replaced by aMb1", changes);
+    }
+
+    [Fact]
+    public void MergeOfMatchingSourcesWarnsOfNothing()
+    {
+        Dictionary<string, Variable> fio = Variables(new Variable("start", TypeEnum.TypeBool, IOEnum.Input, 0), new Variable("stop", TypeEnum.TypeBool, IOEnum.Input, 1));
+        Dictionary<string, Variable> chart = Variables(new Variable("start", TypeEnum.TypeBool, IOEnum.Input), new Variable("stop", TypeEnum.TypeBool, IOEnum.Input),
+            new Variable("X1", TypeEnum.TypeBool, IOEnum.Memory), new Variable("init", TypeEnum.TypeBool, IOEnum.Initial));
+        Dictionary<string, Variable> final = new Dictionary<string, Variable>();
+        // Every tag has its chart variable, and steps and init never need a tag, so nothing is
+        // reported.
+        Assert.Equal(0, Merge(fio, chart, final).Length);
+        Assert.Equal(1, final["stop"].IOPort);
+        Assert.Equal(new[] { "start", "stop", "X1", "init" }, final.Keys);
+    }
+
+    [Fact]
+    public void MergeWarnsOnceForEachLoneVariable()
+    {
+        Dictionary<string, Variable> fio = Variables(new Variable("start", TypeEnum.TypeBool, IOEnum.Input, 0), new Variable("extra", TypeEnum.TypeBool, IOEnum.Input, 1),
+            new Variable("spare", TypeEnum.TypeBool, IOEnum.Input, 2));
+        Dictionary<string, Variable> chart = Variables(new Variable("start", TypeEnum.TypeBool, IOEnum.Input), new Variable("b", TypeEnum.TypeBool, IOEnum.Input),
+            new Variable("c", TypeEnum.TypeBool, IOEnum.Input), new Variable("X1", TypeEnum.TypeBool, IOEnum.Memory));
+        Dictionary<string, Variable> final = new Dictionary<string, Variable>();
+        string warnings = Merge(fio, chart, final);
+        // Two variables are alone on each side, so four newline-terminated lines, one per name.
+        string[] lines = warnings.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, lines.Length);
+        Assert.EndsWith("\n", warnings);
+        foreach (string name in new[] { "extra", "spare", "b", "c" })
+            Assert.Contains(lines, l => l.EndsWith("does not contain The variable " + name));
+        Assert.Equal(new[] { "start", "extra", "spare", "b", "c", "X1" }, final.Keys);
     }
 
     /// <summary>
